Filter display text depends on which side of a comparison a value sits. In Price > 10 the value callback is told that 10 belongs to Price, but in 10 < Price it gets no field name, so the user may see a raw value where the equivalent filter shows a formatted one. The same happens to a value tested against an In list that contains a field. Values in these positions should be matched to their field too, but never to an arbitrary one when the list names several fields.

The value callback takes a pair, the literal's value and a field name, and that name comes solely from the context node handed to getDisplayTextCore: the literal case reads it as (context as PropertyExpressionNode)?.Name. The binary case supplies a context only for the right operand. The left operand is visited with the default null context, so a literal there always reaches the callback with a null field name. The In case has the same one-sidedness: list items get the left operand as context, while the left operand itself gets nothing.

Take a callback that returns "$10.00" for (10, "Price") and null when it has no field name. For Price > 10 the pair is (10, "Price") and the rebuilt literal holds "$10.00". For 10 < Price the pair today is (10, null), the callback returns null, and the ?? falls back to the raw 10. Two filters with the same meaning therefore read differently. With each operand serving as context for the other, the second filter also produces (10, "Price") and "$10.00".

For the binary case the symmetric call is enough. Context only matters when the visited node is a literal and the context is a property, so Price > Cost keeps using the field name callback on both sides, and a comparison of two literals still yields a null field name. I don't need to distinguish operator types either: the right operand already gets its context whatever bnode.Type is, and the left one should simply follow the same rule.

The In case needs a decision, because its other side is a list and not a single node. Taking the first property would be simplest, but for 5 In (MinQty, MaxQty) it would format 5 as a MinQty value merely because that field comes first, and the two fields may well have different formats. I prefer to pass a property only when every property in the list has the same name. Then 5 In (Price, 7) sends (5, "Price") for the left value, while the MinQty and MaxQty list keeps sending (5, null) as it does now. A list of plain literals has no property at all, so it gives null as well. Non-property items are ignored in that check, since they say nothing about a field. The 7 in that list still has the literal 5 as its context and so stays without a field name; I leave that alone.

I considered carrying context further down, into unary and function operands, and decided against it. In Price > -10 the literal under the minus is 10, and if the callback looks up names by key, the text for 10 may have nothing to do with -10. Function arguments are worse: a number of days next to a date field is not a date. Those cases keep calling without a context.

The signature stays as it is, so the data control that passes its processed FilterExpression needs no change. What it can notice is that its value callback now receives a field name for literals that used to arrive with null, and the resulting text may change accordingly. That is the purpose here, and the callback probably copes already, since right-hand literals arrive in just that form. The comments on the binary and literal cases have to follow the new rule.

Tests should record the pairs the callback receives, not only the final string. I would pin 10 < Price giving (10, "Price"), Price > 10 unchanged, 5 In (Price, 7) giving (5, "Price") for the left value, and 5 In (MinQty, MaxQty) giving (5, null). A case where the callback returns null for (10, "Price") should confirm that the raw 10 is still used.

@@ -2,7 +2,8 @@
  * Produces user-facing text for a filter expression. It rebuilds the tree, swapping field names
  * and literal values for display versions taken from two optional callbacks, then renders the
  * rebuilt tree with Expr.SafeToString. The local function getDisplayTextCore recurses through each
- * node kind, and getDisplayTextRange maps it over operand lists.
+ * node kind, and getDisplayTextRange maps it over operand lists. getSharedProperty finds the one
+ * field that an In list refers to, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
         ExpressionNode getDisplayTextCore(ExpressionNode node, ExpressionNode? context = null) {
             switch(node) {
                 case BinaryExpressionNode bnode:
-                    // The left operand is passed as context for the right, so in Price > 10 the
-                    // literal 10 reaches getValueDisplayTextFunc with field name Price; In does
-                    // the same for each list item.
-                    return Expr.MakeBinary(bnode.Type, getDisplayTextCore(bnode.LeftOperand), getDisplayTextCore(bnode.RightOperand, bnode.LeftOperand));
+                    // Each operand is passed as context for the other, so the literal 10 reaches
+                    // getValueDisplayTextFunc with field name Price in both Price > 10 and
+                    // 10 < Price.
+                    return Expr.MakeBinary(
+                        bnode.Type,
+                        getDisplayTextCore(bnode.LeftOperand, bnode.RightOperand),
+                        getDisplayTextCore(bnode.RightOperand, bnode.LeftOperand));
                 case UnaryExpressionNode unary:
                     return Expr.MakeUnary(unary.Type, getDisplayTextCore(unary.Operand));
                 case FunctionExpressionNode func:
@@ -30,7 +34,11 @@
                 case GroupExpressionNode group:
                     return Expr.CombineGroup(group.Type, getDisplayTextRange(group.Operands));
                 case InExpressionNode inNode:
-                    return Expr.In(getDisplayTextCore(inNode.LeftOperand), inNode.Operands.Select(nn => getDisplayTextCore(nn, inNode.LeftOperand)));
+                    // The left operand is the context for each list item. In the other direction
+                    // the list gives a context only if it refers to a single field.
+                    return Expr.In(
+                        getDisplayTextCore(inNode.LeftOperand, getSharedProperty(inNode.Operands)),
+                        inNode.Operands.Select(nn => getDisplayTextCore(nn, inNode.LeftOperand)));
                 case NullLiteralExpressionNode nullLiteralNode:
                     return Expr.NullLiteral();
                 case PropertyExpressionNode prop:
@@ -40,8 +48,8 @@
                     return name != null ? Expr.Property(name) : prop;
                 case LiteralExpressionNode lit:
                     // The field name is null when the context is absent or not a property, as for
-                    // function or group operands; a null callback result falls back to the raw
-                    // value.
+                    // function or group operands, or for a value tested against an In list that
+                    // names several fields; a null callback result falls back to the raw value.
                     var value = getValueDisplayTextFunc?.Invoke((lit.Value, (context as PropertyExpressionNode)?.Name)) ?? lit.Value;
                     return Expr.Literal(value);
                 case AggregateExpressionNode agg:
@@ -55,5 +63,16 @@
         IEnumerable<ExpressionNode> getDisplayTextRange(IEnumerable<ExpressionNode> src) {
             return src.Select(n => getDisplayTextCore(n));
         }
+        // Returns null when the list has no property or its properties name different fields, so
+        // that a value is never formatted for an arbitrarily chosen field.
+        PropertyExpressionNode? getSharedProperty(IEnumerable<ExpressionNode> src) {
+            PropertyExpressionNode? shared = null;
+            foreach(var candidate in src.OfType<PropertyExpressionNode>()) {
+                if(shared != null && shared.Name != candidate.Name)
+                    return null;
+                shared = candidate;
+            }
+            return shared;
+        }
     }
 }
